The J2EE setup wizard describes its two modes in fragments. What makes a cluster different from a single instance is spread over separate cluster checks, and the names of the step pages and some left-bar keys are typed out again wherever they are used. A typo in one of them compiles and leaves a reference to a step that does not exist. Rework the class so that each mode's setup can be read and changed in one place, and each shared name is written once. Titles, left-bar entries, opening page, step details and registered pages must stay as they are in both modes.

The constructor takes a cluster flag and then consults it again and again. It calls UpdateLeftBarSteps, which branches on the flag. It then picks FirstStepName with a condition that mixes the flag with isEdit, and branches once more to override the install, action items and summary steps. The title is a further branch, in getTitleResource. To learn what a cluster wizard looks like, I have to collect the cluster halves of all of these and ignore the other halves.

The second problem is the strings. "StepClusterServers" is written four times: as a first step, twice inside updateStepDetails calls, and where the page is registered. "StepJ2EEProperties" is written three times, counting the argument to the base constructor. "BaseStepClusterFinish" is written twice. The comment above APM_Wizard_LoadSteps admits the weakness: the names must match, or the references point at no step. Nothing but care enforces that.

The left-bar keys have the same flaw in a smaller form. "CLUSTER_10026", "CLUSTER_10020" and "CLUSTER_10025" each appear once in the left-bar list and once in an updateStepDetails call. The third argument there probably tells the base which left-bar entry belongs to the step, so the two spellings have to agree as well.

I want one method per mode. ApplyClusterLayout adds the seven left-bar entries, chooses the first step and overrides the three step details. ApplySingleLayout adds the standard left bar and sets the first step. The constructor then has a single branch that chooses between them, and a reader who cares about clusters reads one method from top to bottom.

I also consider describing each mode as data, with a small layout class holding arrays of entries and step details that a loop applies. That needs several helper types to carry what ten plain calls already say, and the calls are easier to read than constructor arguments for a table. There are only two modes and no sign of a third, so methods are the better fit.

For the names I use private constants. Three cover the step pages and three cover the left-bar keys that are used twice. A misspelt constant fails to compile, whereas a misspelt literal only shows up when somebody reaches that page. Strings that appear once, such as "StepInstall" or "CLUSTER_10018", stay literal, because a constant would add a hop without removing any duplication. The constants are private since they serve only this class, and the public keys above them keep their names and values.

The title cannot move into the two methods. The base constructor receives it as an argument, before any instance code of this class runs, so it has to come from something static. SetStepTitle needs the same lookup without a wizard at hand: the cluster pages call it with true, and the properties page passes its own flag. I therefore leave getTitleResource as it is and give it a short comment saying why it stands apart, so that nobody later tries to fold it in.

Order inside the constructor needs some thought. Today the left bar is filled, then the LoadSteps handler is attached, then the first step and the details are set. With everything for a mode in one method, the handler has to be attached either before or after the whole of it. I attach it first, so it is still in place when FirstStepName and updateStepDetails run, as it is now. The only shift is that the left-bar calls come after the subscription. That matters only if adding an entry raised LoadSteps, which is improbable, but it is worth a glance at the base class.

m_isCluster still has to be assigned at the top. The branch reads it, and so does the LoadSteps handler when it builds the properties page. The present comment gives UpdateLeftBarSteps as the reason for the early assignment. That method goes away, so the comment has to name the real readers instead.

Take a cluster that is being edited, so isCluster is true and isEdit returns true. Under the present lines the left bar gets "CLUSTER_10018", "CLUSTER_10024", "CLUSTER_10025", "CLUSTER_10026", "CLUSTER_10019", "CLUSTER_10020" and "CLUSTER_10021" in that order, the second to fourth with the true flag, and FirstStepName becomes "StepClusterServers". Under the new lines ApplyClusterLayout makes the same seven calls with the same values and the conditional yields STEP_CLUSTER_SERVERS, which is that same string. If isEdit returns false instead, both versions give "StepJ2EEProperties".

Now take a single instance. The present condition is m_isCluster && isEdit(), so with the flag false isEdit is never evaluated and FirstStepName is "StepJ2EEProperties". ApplySingleLayout sets that value directly and does not ask isEdit either. It calls LeftBarAddStandard and makes no updateStepDetails call, so the install, action items and summary steps keep whatever the base gave them.

Registration deserves restraint. APM_Wizard_LoadSteps adds all three pages whatever the mode, including the two cluster pages for a single instance. It is tempting to skip those two, but another step might look them up by name, and that would change what the wizard contains. I keep all three registrations and swap only the literals for constants. The comment there changes too, because matching names is no longer something the reader has to check by hand.

The description at the top of the file also needs to follow. It says the flag picks the left-bar entries, the first step and the step details one by one, and that pages are registered under the names other calls refer to. After the rework the flag picks the title and a layout, and the names are constants, so I reword it to say so.

A test should fix the outcome for three cases: a new cluster, an edited cluster and a single instance. For each it should check the left-bar entries in order with their flags, the first step name, and which step details are overridden with which arguments. It should also check that LoadSteps registers "StepJ2EEProperties", "StepClusterServers" and "BaseStepClusterFinish" in both modes, comparing against literal strings, so that an accidental change to a constant's value is caught. The base class probably needs a stand-in or a recording subclass for this, since the calls all go to inherited members.

@@ -1,9 +1,9 @@
 /*
  * Builds the J2EE setup wizard for either a single instance or a cluster. The cluster flag picks
- * the title, the left-bar entries, the first step and the step details for install, action items
- * and summary. The three step pages are registered only when the base raises LoadSteps, under the
- * same names that FirstStepName and updateStepDetails refer to. SetStepTitle lets steps show the
- * same cluster or single title as the wizard.
+ * the title and one of two layouts, ApplyClusterLayout or ApplySingleLayout, and each layout sets
+ * up its own left bar, first step and step details. The three step pages are registered only when
+ * the base raises LoadSteps, under the STEP_ constants that the layouts refer to. SetStepTitle lets
+ * steps show the same cluster or single title as the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,20 @@
         public const String IS_CLUSTER = "is-cluster";
 
         /// <summary>
+        /// Names the three step pages are registered under. Refer to a page only by these.
+        /// </summary>
+        private const string STEP_J2EE_PROPERTIES = "StepJ2EEProperties";
+        private const string STEP_CLUSTER_SERVERS = "StepClusterServers";
+        private const string STEP_CLUSTER_FINISH = "BaseStepClusterFinish";
+
+        /// <summary>
+        /// Left bar entries of cluster mode that the step details use as well.
+        /// </summary>
+        private const string CLUSTER_BAR_INSTALL = "CLUSTER_10026";
+        private const string CLUSTER_BAR_ACTION_ITEMS = "CLUSTER_10020";
+        private const string CLUSTER_BAR_SUMMARY = "CLUSTER_10025";
+
+        /// <summary>
         /// Set in the constructor before anything reads it, and never changed afterwards.
         /// </summary>
         private bool m_isCluster;
@@ -47,73 +61,69 @@
         /// Constructor
         /// </summary>
         public APM_Wizard(clsProgressRequest progReq, string SessionID, string InstanceID, string srcFilesPath, string[] args, bool isCluster)
-            : base(progReq, SessionID, InstanceID, srcFilesPath, args, getTitleResource(isCluster), "StepJ2EEProperties", "J2EE")
+            : base(progReq, SessionID, InstanceID, srcFilesPath, args, getTitleResource(isCluster), STEP_J2EE_PROPERTIES, "J2EE")
         {
-            // Must be set before UpdateLeftBarSteps, which branches on it.
+            // Must be set before the layout is picked below and before LoadSteps fires. Both read it.
             m_isCluster = isCluster;
-            UpdateLeftBarSteps();
 
             LoadSteps += new EventHandler(APM_Wizard_LoadSteps);
 
-            // Editing an existing cluster opens on the cluster servers page. A new cluster, or any
-            // single instance, starts at the properties page.
-            if (m_isCluster && isEdit())
+            if (m_isCluster)
             {
-                FirstStepName = "StepClusterServers";
+                ApplyClusterLayout();
             }
             else
             {
-                FirstStepName = "StepJ2EEProperties";
-            }
-
-
-            // Only cluster mode overrides the install, action items and summary steps. Single
-            // instances keep whatever the base set up for them.
-            if (m_isCluster)
-            {
-                updateStepDetails("StepInstall", "j2ee_cluster_progress", "CLUSTER_10026", null, "StepClusterServers", true, false);
-                updateStepDetails("StepActionItems", "j2ee_cluster_action_items", "CLUSTER_10020", "StepClusterServers", "BaseStepClusterFinish", true, false);
-                updateStepDetails("StepSummary", "j2ee_cluster_summary", "CLUSTER_10025", null, null, true, false);
+                ApplySingleLayout();
             }
 
         }
 
         /// <summary>
-        /// Update the standard left bar steps accordinking to what is needed
+        /// Set up the left bar, the first step and the step details of a cluster
         /// </summary>
-        private void UpdateLeftBarSteps()
+        private void ApplyClusterLayout()
         {
+            // Seven custom entries, three of them added with the extra true flag.
+            LeftBarStepAdd("CLUSTER_10018");
+            LeftBarStepAdd("CLUSTER_10024", true);
+            LeftBarStepAdd(CLUSTER_BAR_SUMMARY, true);
+            LeftBarStepAdd(CLUSTER_BAR_INSTALL, true);
+            LeftBarStepAdd("CLUSTER_10019");
+            LeftBarStepAdd(CLUSTER_BAR_ACTION_ITEMS);
+            LeftBarStepAdd("CLUSTER_10021");
 
-            if (m_isCluster)
-            {
-                // Cluster mode lists seven custom entries, three of them added with the extra true
-                // flag. Single instances use the standard list.
-                LeftBarStepAdd("CLUSTER_10018");
-                LeftBarStepAdd("CLUSTER_10024", true);
-                LeftBarStepAdd("CLUSTER_10025", true);
-                LeftBarStepAdd("CLUSTER_10026", true);
-                LeftBarStepAdd("CLUSTER_10019");
-                LeftBarStepAdd("CLUSTER_10020");
-                LeftBarStepAdd("CLUSTER_10021");
-            }
-            else
-            {
-                LeftBarAddStandard();
-            }
+            // An existing cluster opens on the cluster servers page, a new one on the properties page.
+            FirstStepName = isEdit() ? STEP_CLUSTER_SERVERS : STEP_J2EE_PROPERTIES;
+
+            updateStepDetails("StepInstall", "j2ee_cluster_progress", CLUSTER_BAR_INSTALL, null, STEP_CLUSTER_SERVERS, true, false);
+            updateStepDetails("StepActionItems", "j2ee_cluster_action_items", CLUSTER_BAR_ACTION_ITEMS, STEP_CLUSTER_SERVERS, STEP_CLUSTER_FINISH, true, false);
+            updateStepDetails("StepSummary", "j2ee_cluster_summary", CLUSTER_BAR_SUMMARY, null, null, true, false);
         }
 
         /// <summary>
-        /// Each name here must match the names used in FirstStepName and updateStepDetails, or
-        /// those references point at no step.
+        /// Set up a single instance. It keeps the step details that the base set up.
+        /// </summary>
+        private void ApplySingleLayout()
+        {
+            LeftBarAddStandard();
+            FirstStepName = STEP_J2EE_PROPERTIES;
+        }
+
+        /// <summary>
+        /// Registers all three pages in both modes, under the constants that the layouts use.
         /// </summary>
         void APM_Wizard_LoadSteps(object sender, EventArgs e)
         {
-            AddStep("StepJ2EEProperties", new StepJ2EEProperties(m_isCluster, this));
-            AddStep("StepClusterServers", new StepJ2EEClusterServers(this));
-            AddStep("BaseStepClusterFinish", new StepJ2EEClusterFinish(this));
+            AddStep(STEP_J2EE_PROPERTIES, new StepJ2EEProperties(m_isCluster, this));
+            AddStep(STEP_CLUSTER_SERVERS, new StepJ2EEClusterServers(this));
+            AddStep(STEP_CLUSTER_FINISH, new StepJ2EEClusterFinish(this));
         }
 
 
+        /// <summary>
+        /// Kept apart from the layouts, because the base constructor takes the title as an argument.
+        /// </summary>
         private static string getTitleResource(bool isCluster)
         {
             if (isCluster)
